The heal counter goes wrong when heals overlap. If a second list of heals arrives while the first is still counting, the player never receives the first list's healing. If the turn is reset during such a count, that healing is lost too, and the label then climbs back up from zero. A single heal shown during a list count leaves two animations writing the same number, and an old delayed hide can blank a newer heal. Every counted heal should reach the player exactly once, the label should follow one total, and hiding or resetting the counter should really stop it.

The heal display has three stored animations: healCountTweener for a single value, healCountSequence for a list of heals, and healScaleSequence for the pulse. The two overloads of UpdateHealValue each kill only what they themselves start. The int overload kills healCountTweener and healScaleSequence but ignores healCountSequence, and the list overload kills the two sequences but ignores healCountTweener. So the label can have two writers at once, which is what storing the tweens was meant to prevent.

The list count is more than decoration. Its OnComplete callback, OnCompleteHealCount, is what hands the pool to the player. Killing healCountSequence therefore cancels a heal, not just a picture of one. The list overload does exactly that when a second list comes in, and then sets currentRP to 0 before adding the new entries.

Take the list 100 and 50, followed 0.3 seconds later by a list holding only 40. Under the present lines the first call leaves currentRP at 150. The second call kills the sequence, zeroes the pool and ends with 40, so the player gets 40. IncrementHealCounter has by then been given 100, 50 and 40, so the achievement tracker and the player's health disagree. With the new lines the pool keeps its 150, the label counts to 150 and then to 190, and 190 is applied once.

The mixed case shows the other half of the fault. Start the same list of 100 and 50, and 0.2 seconds later call UpdateHealValue(180) because the pool has grown to 180. Today the single tween reaches 180 at about 0.7 seconds, while the list sequence keeps writing until 1.0 second and finishes on 150. The label stops at 150 although the pool holds 180. With the change there is one count, it ends on 180, and the completion callback still fires.

ResetForNextTurn has its own version of the problem. It sets currentRP to 0 and writes 0 into the label, but it stops no animation. A running count overwrites that 0 on its next update and carries on to the old total. If the count came from a list, the callback then finds an empty pool and heals for 0. I want the reset to apply a heal that is still counting, and only then clear the pool and the counter.

The simplest idea is to make each overload kill all three animations. That cures the flicker but makes the loss worse, because a single heal would then cancel a list's completion callback as well. So the int overload first asks IsHealSequenceComplete whether a list count is still running. If it is, the replacement count is itself a sequence with OnCompleteHealCount attached, stored in healCountSequence. If it is not, the count stays a plain tween in healCountTweener, so a lone single-value heal still applies nothing by itself.

I also consider applying the pending heal at the moment a new one interrupts it. That delivers the healing, but it empties the pool while the label is about to count to a total that includes it, and anything that scales the pool afterwards would probably miss that part. Letting the new count take over keeps the pool whole until the end. The cost is timing: a takeover finishes 0.5 seconds after the interruption, which can be earlier or later than the original finish.

For the list overload, the existing rule that the pool is rebuilt from the list alone has to survive when no list count is running. The pool may hold a value that the list is meant to replace, so I clear it only when IsHealSequenceComplete returns true. When an earlier list is still counting, the pool stays, and its value becomes the first step of the new sequence. That first step appears only for a positive pool, so a pool already handed over does not make the label count down to 0.

ApplyHeal needs attention as well. When it is called with its default argument during a list count, it pays out the pool and hides the heal point, but the sequence keeps running, and its callback later brings the heal point back with an old number. Hiding should end the counter, so in that case ApplyHeal now stops the tweens, restores the label's scale and sets it to 0. The callback itself keeps the point visible, and ApplyHeal(false) leaves the animation alone as it does today.

PuzzleMain calls ApplyHeal(true) and ResetForNextTurn, so I check that the pair cannot heal twice. If ApplyHeal(true) runs first, it kills the list sequence and nulls the field, so IsHealSequenceComplete returns true and the reset skips its own ApplyHeal. If the reset runs first, it applies the pool and zeroes it, and a following ApplyHeal passes 0. Either way the amount is delivered once.

Nulling the killed fields matters for anyone polling IsHealSequenceComplete. A killed sequence that stays in the field would probably never report isComplete, and a waiter could hang on it. Today the field is always refilled straight after a kill, but now there are paths that stop the count without starting another. With null in the field the method returns true, which is correct because the heal has been applied by then. Its summary also has to say that a single heal which takes over a list count is tracked.

The delayed hide is the last piece. HideHealLabelWithDelay waits and then switches the heal point off, no matter what happened in between. A heal shown during that wait disappears early. I add a counter that goes up each time a heal is shown. The coroutine remembers the counter's value and hides the point only if it has not changed. This is preferable to stopping the coroutine, because the method is public and may be started elsewhere without a handle kept here.

Both overloads now build the same count tween and the same pulse, so those go into two small helpers, and the pulse keeps its 0.25 seconds up and 0.25 seconds down. A new heal kills the old pulse without snapping the scale back, as before, since the new pulse ends at healLabelOriginalScale anyway. Only clearing the counter restores the scale directly, because no later pulse is there to do it.

Tests should pin the totals first: lists of 100 and 50 and then 40 heal for 190 once, and a reset in the middle of 100 and 50 heals for 150 and leaves the label at 0 afterwards. They should also check that a single heal of 180 during a list count leaves the label at 180, that ApplyHeal(true) during a count does not bring the heal point back, and that an old delayed hide spares a newer heal. One more case should confirm that a list arriving with no list count running still replaces the pool's earlier value.

@@ -6,8 +6,9 @@
  * UpdateAPDueToComboCount and UpdateAPDueToLeaderSkill then scale card attack and recovery, and
  * ApplyHeal hands the pool to the PlayerController. ResetForNextTurn clears the per-turn state and
  * re-reads the per-combo bonus from status effects. Damage to enemies runs through four layers of
- * status effects, and HOTween tweens animate the heal counter and the hit flash, each new one
- * killing the previous one stored in the same field.
+ * status effects, and HOTween tweens animate the heal counter and the hit flash. A new hit flash
+ * kills the running one; a new heal count stops every running heal tween and takes over any list
+ * heal that has not reached the player yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -278,9 +279,12 @@
 		// stays 1.
 		UpdatePerComboBonus();
 		_currentBonusCount = 0;	
+		// A list heal that is still counting has not reached the player yet, so it is applied now
+		// instead of being dropped together with the pool.
+		if (!IsHealSequenceComplete())
+			ApplyHeal();
 		currentRP = 0;
-		if ( healLabel )
-			healLabel.IntValue = currentRP;
+		ClearHealCounter();
 	}
 
 	public float GetComboMultiplier()
@@ -389,6 +393,12 @@
             player.ApplyHeal(currentRP);
         }
         _healingPoint.SetActive(!hideHealPoint);
+        // A hidden counter must not keep running, or the end of a list count would show the heal
+        // point again with an old number.
+        if (hideHealPoint)
+        {
+            ClearHealCounter();
+        }
         currentRP = 0;
 	}
 
@@ -401,39 +411,109 @@
 	Tweener healCountTweener;
 	Sequence healCountSequence;
 	Sequence healScaleSequence;
+	/// <summary>
+	/// Raised each time a heal is shown, so a delayed hide can tell whether a newer heal has
+	/// appeared since it was started.
+	/// </summary>
+	int healDisplayVersion;
+
+	void ShowHealPoint()
+	{
+		healDisplayVersion++;
+		_healingPoint.SetActive(true);
+	}
+
+	/// <summary>
+	/// Stops every heal animation, whichever overload started it. Killing the list count also
+	/// cancels its completion callback, so the caller has to take care of a heal still pending.
+	/// </summary>
+	void KillHealTweens()
+	{
+		if (healCountTweener != null)
+		{
+			healCountTweener.Kill();
+			healCountTweener = null;
+		}
+		if (healCountSequence != null)
+		{
+			healCountSequence.Kill();
+			healCountSequence = null;
+		}
+		if (healScaleSequence != null)
+		{
+			healScaleSequence.Kill();
+			healScaleSequence = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the heal animations and puts the label back to zero at its resting scale.
+	/// </summary>
+	void ClearHealCounter()
+	{
+		KillHealTweens();
+		if (healLabel)
+		{
+			healLabel.transform.localScale = healLabelOriginalScale;
+			healLabel.IntValue = 0;
+		}
+	}
+
+	// Counts the label from its current value to the given total over 0.5 seconds.
+	Tweener CreateHealCountTween(int total)
+	{
+		return HOTween.To(healLabel, 0.5f, new TweenParms().Prop("IntValue", new PlugInt(total)));
+	}
+
+	// Appends one pulse to the scale sequence, as long as one count of the label.
+	void AppendHealPulse()
+	{
+		healScaleSequence.Append(HOTween.To(healLabel.transform, 0.25f, new TweenParms().Prop("localScale", healLabelOriginalScale * 2f)));
+		healScaleSequence.Append(HOTween.To(healLabel.transform, 0.25f, new TweenParms().Prop("localScale", healLabelOriginalScale)));
+	}
+
 	public void UpdateHealValue(int value)
 	{
 		// The heal point is shown even when no label was found, in which case nothing is animated.
-		_healingPoint.SetActive(true);
+		ShowHealPoint();
 		
 		if (healLabel == null)
 			return;
 		
-		if (healCountTweener != null)
-			healCountTweener.Kill();
-		// Counts the label from its current value up to the new total over 0.5 seconds, while the
-		// scale sequence below pulses for the same 0.5 seconds in total.
-		healCountTweener = HOTween.To(healLabel, 0.5f, new TweenParms().Prop("IntValue", new PlugInt(value)));
-		
-		if (healScaleSequence != null)
-			healScaleSequence.Kill();
+		// Must be read before the running count is killed.
+		bool healPending = !IsHealSequenceComplete();
+		KillHealTweens();
+		
+		if (healPending)
+		{
+			// The interrupted list count was going to apply the pool when it ended, so the count
+			// that replaces it has to do the same.
+			healCountSequence = new Sequence(new SequenceParms().OnComplete(OnCompleteHealCount, value));
+			healCountSequence.Append(CreateHealCountTween(value));
+			healCountSequence.Play();
+		}
+		else
+		{
+			healCountTweener = CreateHealCountTween(value);
+		}
+		
 		healScaleSequence = new Sequence(new SequenceParms());
-		healScaleSequence.Append(HOTween.To(healLabel.transform, 0.25f, new TweenParms().Prop("localScale", healLabelOriginalScale * 2f)));
-		healScaleSequence.Append(HOTween.To(healLabel.transform, 0.25f, new TweenParms().Prop("localScale", healLabelOriginalScale)));
+		AppendHealPulse();
 		healScaleSequence.Play();
 	}
 
 	public void UpdateHealValue(List<int> healValueList)
 	{
-		_healingPoint.SetActive(true);
+		ShowHealPoint();
 		
 		if (healLabel == null)
 			return;
 		
-		if (healCountSequence != null)
-			healCountSequence.Kill();
-		if (healScaleSequence != null)
-			healScaleSequence.Kill();
+		// The pool is rebuilt from the list alone, unless an earlier list is still counting: its
+		// heal has not been applied yet, so the new list is added on top of it.
+		if (IsHealSequenceComplete())
+			currentRP = 0;
+		KillHealTweens();
 
 		// The heal list is passed to the completion callback, which then applies the summed heal
 		// once the count animation ends.
@@ -442,17 +522,21 @@
 
 		UILabel healLabelCached = healLabel.gameObject.GetComponent<UILabel>();
 
-        // The pool is rebuilt from the list alone, discarding any value it held before.
-        currentRP = 0;
+		// Heal carried over from an interrupted list is counted first, as a step of its own.
+		if (currentRP > 0)
+		{
+			healCountSequence.Append(CreateHealCountTween(currentRP));
+			AppendHealPulse();
+		}
 		foreach (int healValue in healValueList)
 		{
-			currentRP += healValue;	
-            BattleAchievementTracker.Instance.IncrementHealCounter(healValue);
-            // Example: a list of 100 and 50 counts the label to 100, then to 150, with one 0.5
-            // second pulse per entry, leaving currentRP at 150.
-            healCountSequence.Append(HOTween.To(healLabel, 0.5f, new TweenParms().Prop("IntValue", new PlugInt(currentRP))));
-			healScaleSequence.Append(HOTween.To(healLabel.transform, 0.25f, new TweenParms().Prop("localScale", healLabelOriginalScale * 2f)));
-			healScaleSequence.Append(HOTween.To(healLabel.transform, 0.25f, new TweenParms().Prop("localScale", healLabelOriginalScale)));
+			currentRP += healValue;
+			BattleAchievementTracker.Instance.IncrementHealCounter(healValue);
+			// Example: a list of 100 and 50 counts the label to 100, then to 150, with one 0.5
+			// second pulse per entry, leaving currentRP at 150. A list of 40 that interrupts it
+			// counts to 150, then to 190.
+			healCountSequence.Append(CreateHealCountTween(currentRP));
+			AppendHealPulse();
 		}
 		
 		healCountSequence.Play();
@@ -507,8 +591,9 @@
 	}
 	
 	/// <summary>
-	/// Tracks only the list-based heal count; a single-value UpdateHealValue tween is not checked
-	/// here.
+	/// Tracks the list-based heal count, including a single-value count that took over from an
+	/// unfinished list; any other single-value UpdateHealValue tween is not checked here. A count
+	/// stopped by ApplyHeal or ResetForNextTurn is reported as complete.
 	/// </summary>
 	public bool IsHealSequenceComplete()
 	{
@@ -521,13 +606,16 @@
 	
 	public IEnumerator HideHealLabelWithDelay(float delay)
 	{
+		int version = healDisplayVersion;
 		yield return new WaitForSeconds(delay);
-		_healingPoint.SetActive(false);
+		// A heal shown during the wait keeps the heal point visible.
+		if (version == healDisplayVersion)
+			_healingPoint.SetActive(false);
 	}
 	
 	/// <summary>
 	/// Runs when the list-based count sequence ends; it applies the heal but keeps the heal point
-	/// visible for another half second before hiding it.
+	/// visible for another half second, then hides it unless a newer heal has been shown.
 	/// </summary>
 	void OnCompleteHealCount(TweenEvent data)
 	{
